Uploading a theme takes a while, and the page does not protect the attempt. A second tap on upload starts a parallel upload of the same theme, and the user can go back while the request is still running. When the server cannot be reached, two failure alerts can appear for one attempt. Only one upload should run at a time, with extra taps ignored. The back buttons should not leave the page until it ends, and a hardware back press should say why. A failed attempt should show one alert, using the communication error text when that was reported.

Upload_Clicked turns the indicator on and goes straight into the attempt. Nothing records that an attempt is under way, and the indicator is only something to look at: neither the handler nor the page consults it. Because the handler is async, control returns to the UI while the upload is awaited, so the user can tap again or press back in the meantime. Each of those taps runs the whole handler afresh, with its own ThemeClient.

Take two quick taps on a new theme. ThemeListByAccountPage opens that case without passing isCreate, so it is true and both attempts are creations. Today both run. Whichever ends first reaches the finally block and hides the indicator although the other is still working. The second creation probably meets a name that now exists, so the user may be told the upload failed right after it succeeded. If both succeed, the page tries to pop itself twice. With the new check at the top, the second tap finds isUploading true and returns before it touches the indicator or builds a client.

Leaving early is the same gap from another side. The page pops itself on success, which makes sense only while it is still the page on top. If the user has already gone back, the later pop and the result alert belong to a page that has left the stack, and I would rather not depend on what the navigation stack does with them. Keeping the page in place until the attempt ends removes the question.

The doubled failure alert comes from ReportAction. The callback shows an alert without waiting for it, and the attempt then carries on to its own end. If the uploader answers with false or throws after the report, which is probably what happens, the generic failure alert appears as well. The user dismisses two messages for one problem, and the second one suggests a name conflict, which is misleading when the server was never reached.

For the alerts I keep one failureMessage per attempt. It starts as the generic text, and ReportAction replaces it with the communication text instead of showing anything. The else branch and the catch block then both show failureMessage. For a reported communication error followed by a false result, the present lines give 与服务器通信异常，上传失败； and then the generic text about a name conflict or network problem; the new lines give only the first. For a false result with no report, the generic text appears as it does today. Simply dropping the alert in the callback would also leave one message, but it would throw away the more precise of the two.

This does mean a report no longer shows anything by itself. If the client reports an error and the attempt still ends in success, the report stays silent, which seems right because the result of the attempt is what the user needs. It also relies on the report arriving before the attempt ends. That is probably so, since the client would report while its request is being handled, but it is worth checking in ThemeClient. The message is a local variable rather than a field, so a late report can only touch its own finished attempt and never the next one.

For the busy state I use one method, setUploading, that moves the flag, the indicator and the navigation bar's back button together. Disabling the upload control through sender is the other obvious route, but sender is a plain object here and the control's type would have to be assumed; it would also do nothing about going back. A flag checked in the handler works for whatever raises the event. The finally block calls setUploading(false), so the early return after a failed name check, a false result and an exception all release the page in the same way.

Going back needs two measures. OnBackButtonPressed catches the hardware button but should not be relied on for the arrow in the navigation bar, so the arrow is hidden with NavigationPage.SetHasBackButton for the duration. On a hardware press during an upload the override shows a short notice and returns true to consume the press; at any other time it defers to the base. The notice is not awaited, because the override has to answer immediately. It may still be open when the result arrives, and then the result alert simply comes as well.

There is a cost: a slow request now holds the user on this page until it ends or fails. I accept that, because there is no way here to cancel an upload, and letting the user leave would hide its outcome. Setting the back button to visible afterwards also assumes that the page normally has one. That is the platform default, but the page's markup should be checked for a different setting. The constructor and its isCreate default stay as they are, so both ways of opening the page keep working.

A test should pin down that a second tap during a pending upload starts no second attempt and leaves the indicator on, and that a tap after a failed attempt is accepted again. It should cover a report followed by false, a report followed by an exception, and false alone, expecting one failure alert each time with the matching text. It should also check that a hardware back press is consumed while the upload runs and passed on once it has ended, including after a theme that fails the name check.

@@ -1,8 +1,10 @@
 /*
  * Edits a Theme bound as BindingContext and uploads it, together with the image bytes and file
  * path, through ThemeUploader. The isCreate flag passed to the uploader chooses the mode. The name
- * is validated first, and an activity indicator stays visible for the whole attempt. On success
- * the page pops itself, and a false result or any exception shows the same failure alert.
+ * is validated first, and an activity indicator stays visible for the whole attempt. Only one
+ * attempt runs at a time, and the back buttons do not leave the page until it has ended. On
+ * success the page pops itself, and a false result or any exception shows one failure alert,
+ * which names a communication error if the client reported one.
  */
 using Newtonsoft.Json;
 using BrivaDex;
@@ -25,6 +27,10 @@
         /// default true for a new one.
         /// </summary>
         private Boolean isCreate = true;
+        /// <summary>
+        /// True from an accepted tap on upload until that attempt has ended.
+        /// </summary>
+        private Boolean isUploading = false;
         
         public ThemeDetailPage(Theme theme, byte[] imageData, String filePath,Boolean isCreate = true)
         {
@@ -37,15 +43,21 @@
 
         async private void Upload_Clicked(System.Object sender, System.EventArgs e)
         {
-            this.indicator.IsVisible = true;
-            this.indicator.IsRunning = true;
+            if (this.isUploading)
+            {
+                // The running attempt will show its own result.
+                return;
+            }
+            this.setUploading(true);
+            // The text for a failed attempt, made more precise if the client reports an error.
+            String failureMessage = "主题文件上传失败，可能配置名称存在冲突或者网络异常，请稍后再试。";
 
             try {
                 Theme theme = (Theme)this.BindingContext;
                 ThemeClient client = new ThemeClient();
-                // The alert is not awaited, so this callback returns at once.
+                // Only the text is kept here, the alert follows when the attempt has failed.
                 client.ReportAction = (exception) => {
-                    this.DisplayAlert("通知", "与服务器通信异常，上传失败；", "确定");
+                    failureMessage = "与服务器通信异常，上传失败；";
                 };
                 if (!this.checkInfo(theme))
                 {
@@ -62,17 +74,43 @@
                 }
                 else
                 {
-                    await this.DisplayAlert("通知", "主题文件上传失败，可能配置名称存在冲突或者网络异常，请稍后再试。", "确定");
+                    await this.DisplayAlert("通知", failureMessage, "确定");
                 }
             }
             catch (Exception ex) {
                 // A thrown exception gives the same message as a false result from the uploader.
-                await this.DisplayAlert("通知", "主题文件上传失败，可能配置名称存在冲突或者网络异常，请稍后再试。", "确定");
+                await this.DisplayAlert("通知", failureMessage, "确定");
             }
             finally{
-                this.indicator.IsVisible = false;
-                this.indicator.IsRunning = false;
+                this.setUploading(false);
             }
+        }
+
+        /// <summary>
+        /// Switches the page between its normal state and a running upload.
+        /// </summary>
+        private void setUploading(Boolean uploading)
+        {
+            this.isUploading = uploading;
+            this.indicator.IsVisible = uploading;
+            this.indicator.IsRunning = uploading;
+            // This covers the navigation bar, OnBackButtonPressed covers the hardware button.
+            NavigationPage.SetHasBackButton(this, !uploading);
+        }
+
+        /// <summary>
+        /// Keeps the page open while an upload is running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.isUploading)
+            {
+                // The alert is not awaited, so the press is consumed at once.
+                this.DisplayAlert("通知", "主题文件正在上传，请等待上传结束后再离开。", "确定");
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
